Networks that share the same backfill value are always tried in the same relative order, on every request. Whichever one the configuration happens to list first gets every first backfill attempt in its group, and the others see traffic only after it fails, although equal values suggest no preference. Please make it possible to ask for an even spread: when enabled, networks with equal backfill should come out in a fresh random order each time, while lower values still go before higher ones. It must be opt-in, so generators created as today keep giving exactly today's order.

GenerateBackfillList filters out negative backfill values, sorts the rest with OrderBy and keeps only the keys. OrderBy is stable, so two networks with the same value stay in the order in which the dictionary enumerates them. Init stores that flat list once in the backfill field, and GetOrder walks it on every call, leaving out only the network that was drawn by weight. The relative order of equal networks is therefore settled at Init and never varies afterwards.

That matters because the position in the queue decides who is asked first once the drawn network cannot serve. Take A and B with backfill 0, C with backfill 1, and D with a positive weight and backfill -1, enumerated in that order. If D is drawn, GetOrder returns [D, A, B, C] every time. A gets each first fallback attempt and B probably sees a request only when A also has nothing. Someone who gives both the value 0 has no way to say that they should share that place.

The information needed to fix this is lost too early. Once only the keys remain in a flat list, GetOrder cannot tell that A and B are tied while C is not. So I keep the sort as it is but group the sorted pairs by their backfill value, and hold a list of tiers in place of the single list. GroupBy yields groups in the order their keys first appear and keeps the element order inside each one, so after the sort the tiers run from the lowest value up, and laying them end to end gives the old list again.

The switch is a constructor argument. A second constructor takes a System.Random called tieBreaker, and the parameterless one leaves that field null. GetOrder shuffles a tier only when the field is set. I know that the queue generator factory creates this class with no arguments, and that call compiles and behaves as before. It also means the factory does not turn the spread on by itself; whoever wants it has to pass a random source there.

I considered a plain boolean with a Random created inside. It reads slightly more clearly at the call site, but then the order could not be reproduced, and a test could only check it statistically. Passing the Random in gives the same option and lets a test use a fixed seed. Drawing the tied networks by their weights is another route that the code suggests, but a network used purely for backfill may have weight zero, and a weighted draw would then need a special rule for it. Equal backfill says equal, so an even shuffle is the honest reading.

Shuffling once in Init would be simpler still, and it would not solve the problem: one of the tied networks would merely win by chance for the lifetime of the generator. The shuffle has to happen in GetOrder. For that reason it works on a fresh list per tier, the result of filtering out the drawn network, and the stored tiers are never modified. The drawn network is removed before the shuffle, which leaves the remaining ones evenly distributed.

With the example above and a tie breaker, the tiers are [A, B] and [C]. Drawing D gives either [D, A, B, C] or [D, B, A, C]. For the two-element tier the shuffle asks for one number below 2: a 0 swaps the pair, a 1 leaves it alone. Drawing A filters the first tier down to [B], so the result is [A, B, C] in every case. Without a tie breaker, drawing D still gives [D, A, B, C].

The edge cases fall out without extra branches. A tier that consists only of the drawn network becomes an empty list and adds nothing. Tiers with zero or one entry never enter the shuffle loop, so they do not consume random numbers. A null or empty draw still adds no first entry, and the order is then just the tiers. If no network has a non-negative backfill there are no tiers at all, and the order holds at most the drawn network.

System.Random is not safe for concurrent use, so a generator with a tie breaker should not have GetOrder called from several threads at once. I expect ad requests to come from one thread, but that is worth checking before the option is switched on. The comments that speak of a single precomputed list, and of exactly two fields read by GetOrder, stop being true, so they need rewording along with the code.

Tests should pin the default first: with the parameterless constructor, tied networks come out in enumeration order on repeated calls. With a seeded Random, both orders of A and B should turn up over a number of calls, C should always follow them, and every result should contain each network only once. One more check is useful: many shuffled calls on one generator must neither lose nor duplicate a network, which would show up if the stored tiers were being changed.

@@ -1,10 +1,11 @@
 /*
  * Builds the order in which ad networks are tried. Init checks the per-network configs, loads
- * their weights into a WeightedRandom and precomputes a backfill list. That list holds only
- * networks with a non-negative backfill, sorted by that value from lowest up. Each GetOrder call
- * draws one network by weight and puts it first, then appends the backfill list without that
- * network. Init must run before GetOrder, because the two fields GetOrder reads are assigned only
- * in Init.
+ * their weights into a WeightedRandom and precomputes the backfill tiers. A tier holds the
+ * networks that share one non-negative backfill value, and the tiers are sorted by that value
+ * from lowest up. Each GetOrder call draws one network by weight and puts it first, then appends
+ * the tiers one after another without that network. Inside a tier the networks keep the
+ * configured order, or are shuffled on every call if a tie breaker was given to the constructor.
+ * Init must run before GetOrder, because the weights and the tiers are assigned only in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
 		const string ERROR_INVALID_NETWORK_PATTERN = "Invalid network config. The network {0} must have either positive weight (is was {1}) or non-negative backfill (it was {2}).";
 
 		/// <summary>
-		/// Network keys with backfill zero or above, in ascending backfill order; filled by Init
-		/// and reused unchanged by every GetOrder call.
+		/// Network keys with backfill zero or above, grouped by equal backfill, with the groups in
+		/// ascending backfill order; filled by Init and reused unchanged by every GetOrder call.
 		/// </summary>
-		List<string> backfill;
+		List<List<string>> backfillTiers;
 
 		WeightedRandom<string> networkWeightedRandom;
 
+		/// <summary>
+		/// Shuffles networks with equal backfill; null keeps them in the configured order.
+		/// </summary>
+		readonly System.Random tieBreaker;
+
 		public AdNetworkQueueGenerator()
 		{
+		}
+
+		/// <summary>
+		/// Creates a generator that puts networks with equal backfill in a new random order on
+		/// every GetOrder call, using the given source of random numbers.
+		/// </summary>
+		public AdNetworkQueueGenerator(System.Random tieBreaker)
+		{
+			this.tieBreaker = tieBreaker;
 		}
 
 		public void Init(IDictionary<string, ProbabilityConfig> configsByAdNetwork)
@@ -40,23 +55,28 @@
 				elementSelector: (pair) => pair.Value.Weight);
 			networkWeightedRandom = new WeightedRandom<string>(weightsByAdNetwork);
 
-			backfill = GenerateBackfillList(configsByAdNetwork);
+			backfillTiers = GenerateBackfillTiers(configsByAdNetwork);
 		}
 
 		public List<string> GetOrder()
 		{
 			string selectedAdNetwork = LotteryAdNetwork();
 			List<string> order = new List<string>();
-			// A null or empty draw adds nothing here, so the order is then just the backfill list.
+			// A null or empty draw adds nothing here, so the order is then just the backfill tiers.
 			if (!string.IsNullOrEmpty(selectedAdNetwork)) { order.Add(selectedAdNetwork); }
 
 			// The drawn network is left out of the backfill so it appears only once. For example,
-			// with backfill A=1, B=0 and C=-1 the list is [B, A]. Drawing A gives [A, B], and
-			// drawing C gives [C, B, A].
-			IEnumerable<string> backfillOrder = from adNetworkId in backfill
+			// with backfill A=1, B=0 and C=-1 the tiers are [B] and [A]. Drawing A gives [A, B],
+			// and drawing C gives [C, B, A].
+			foreach (List<string> tier in backfillTiers) {
+				IEnumerable<string> remaining = from adNetworkId in tier
 												where !Extensions.EqualsOrdinal(adNetworkId, selectedAdNetwork)
 												select adNetworkId;
-			order.AddRange(backfillOrder);
+				// Copied, so that shuffling never touches the stored tier.
+				List<string> tierOrder = remaining.ToList();
+				if (tieBreaker != null) { Shuffle(tierOrder, tieBreaker); }
+				order.AddRange(tierOrder);
+			}
 
 			return order;
 		}
@@ -81,17 +101,29 @@
 			return networkWeightedRandom.GetItem(-1);
 		}
 
-		static List<string> GenerateBackfillList(IDictionary<string, ProbabilityConfig> probabilityConfigs)
+		static List<List<string>> GenerateBackfillTiers(IDictionary<string, ProbabilityConfig> probabilityConfigs)
 		{
-			// OrderBy is a stable sort, so networks with equal backfill values keep the
-			// dictionary's enumeration order relative to each other.
-			var backfillOrder = probabilityConfigs
+			// OrderBy is a stable sort and GroupBy keeps the order of its input, so networks with
+			// equal backfill values keep the dictionary's enumeration order inside their tier.
+			var tiers = probabilityConfigs
 				.Where((backfillWeight) => backfillWeight.Value.Backfill >= 0)
 				.OrderBy((backfillWeight) => backfillWeight.Value.Backfill)
-				.Select((pair) => pair.Key)
-				.ToList<string>();
+				.GroupBy((pair) => pair.Value.Backfill, (pair) => pair.Key)
+				.Select((tier) => tier.ToList())
+				.ToList();
 
-			return backfillOrder;
+			return tiers;
+		}
+
+		static void Shuffle(List<string> adNetworks, System.Random random)
+		{
+			// Fisher-Yates: every order of the list is equally likely.
+			for (int last = adNetworks.Count - 1; last > 0; last--) {
+				int picked = random.Next(last + 1);
+				string swapped = adNetworks[last];
+				adNetworks[last] = adNetworks[picked];
+				adNetworks[picked] = swapped;
+			}
 		}
 	}
 }
